When a type reference held as three separate fields (unique id, family name, type name) is checked, a reference that no longer resolves leaves no usable trace. The caller gets at most one shared flag, which doesn't say which reference failed, what it asked for, or which type replaced it. An exception during the check is swallowed and looks the same as success.

Please make these checks write trace output for misses, for matches made by family name only, and for exceptions, including the stored reference and the material. Direct hits stay silent, and results, field values and the flag must not change.

CheckType takes the unique id, family name and type name by ref, together with isAllTypesValid. When the direct lookup misses, it tries FindTypeByFamilyName, overwrites TypeUID if that finds something, and sets the flag to false either way. A replaced type and a type that is gone for good therefore look identical from the flag. The opening configuration calls this method for the header, king stud, trimmer and sill in turn with the same flag, so a false value at the end doesn't even say which of the four is to blame.

Two other outcomes are quieter still. In the branch that refreshes TypeFamilyName and TypeName on a hit, a miss does nothing at all. The empty catch around the whole body leaves isAllTypesValid as it was, so a lookup that blows up passes for a valid reference. That is the case I most want to see in the output, because nothing else gives it away.

I want a message for each of these outcomes, written where the outcome is known. A direct hit is the normal path and stays silent; otherwise the useful messages would drown. All messages go through one small private helper, so that they share a layout: the outcome, the stored family, type name and id, the material, and the replacement type if there is one. I use System.Diagnostics.Trace at warning level because it comes with the platform and a listener can be attached without touching this class. Changing the flag into something richer would also carry the information, but it would break the callers' ref arguments for what is only a diagnostic need.

The order of the work in the fallback matters. TypeUID is overwritten with the id of the matched symbol, so a message built afterwards from TypeUID would show the new id as if it had been the stored one. I keep the stored id in a local before the fallback runs and report that. The message is written after isAllTypesValid is set, so the result is settled before any tracing happens.

The helper reads Family.Name, Name and UniqueId from the replacement symbol, and any of these could throw. If that exception escaped into CheckType, a successful fallback would be reported as a failed lookup. The helper therefore has its own try and swallows whatever happens inside it, which is the style used here anyway. The cost is that a message can be lost in that rare case, and I prefer that to diagnostics that interfere with a lookup.

Take a stored reference with id "a1", family "Stud" and type "2x4", material Wood, where the direct lookup misses and the family name leads to a symbol "2x6" with id "b2". Today TypeUID becomes "b2", the flag becomes false, and nobody learns that the size differs. With the change both values come out the same, and the trace reads: TypesChecker: matched by family name only; stored 'Stud' : '2x4' (a1), material Wood; using 'Stud' : '2x6' (b2). If the family name finds nothing either, TypeUID stays "a1", the flag is false, and the message says no type was found and has no replacement part.

Now pass null for materialTypes with the flag at true. The call on it presumably throws a NullReferenceException, the catch swallows it, and the caller still sees true. I keep that result, since turning it into false would change what callers do next. The difference is that a message now names the exception type and its text alongside the reference being checked.

A test should attach a listener and pin down four things: silence on a direct hit, the old id rather than the new one in the message for a family name match, one message for a miss in each of the two branches, and one message for a null cache. Each of them should also assert the ref values and the flag, because leaving those alone is half of the request.

@@ -7,7 +7,9 @@
  * FindAndSetType overloads walk configuration objects and feed their type infos into these checks.
  * Most methods swallow exceptions and carry on.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using ZenveFen.CommonControls.Filtering.Implementations.Persistance;
@@ -285,7 +287,8 @@
         /// <summary>
         /// Serves callers that hold the type reference in three separate fields. isAllTypesValid is
         /// only ever set to false, so it should start as true and can collect results over several
-        /// calls.
+        /// calls. A direct hit is silent; a miss, a match by family name only and an exception each
+        /// write a message to Trace.
         /// </summary>
         public void CheckType(BeamTypesCahce materialTypes, StructuralMaterialType mt,
             ref string TypeUID, ref string TypeFamilyName, ref string TypeName, ref bool isAllTypesValid)
@@ -303,6 +306,10 @@
                         TypeFamilyName = fs.Family.Name;
                         TypeName = fs.Name;
                     }
+                    else
+                    {
+                        TraceLookup("no type found, family name not tried", mt, TypeUID, TypeFamilyName, TypeName, null);
+                    }
                 }
                 else
                 {
@@ -314,6 +321,8 @@
                     else
                     {
                         //Название фалимии могло быть изменено в ходе разработки, поэтому попробуем найти семейство по его имени
+                        // Kept for the trace message, since a match overwrites TypeUID.
+                        var storedUid = TypeUID;
                         fs = materialTypes.FindTypeByFamilyName(TypeFamilyName, mt, _typesFilter);
                         if (fs != null)
                         {
@@ -322,8 +331,35 @@
                         // The flag drops even when the name fallback finds a type, because the
                         // stored reference itself no longer resolved.
                         isAllTypesValid = false;
-                    }
-                }
+                        TraceLookup(fs != null ? "matched by family name only" : "no type found",
+                            mt, storedUid, TypeFamilyName, TypeName, fs);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // isAllTypesValid is left as it was, so only this message tells a failed lookup
+                // from a hit.
+                TraceLookup($"lookup failed with {ex.GetType().Name}: {ex.Message}",
+                    mt, TypeUID, TypeFamilyName, TypeName, null);
+            }
+        }
+
+        /// <summary>
+        /// Reports a stored reference that did not resolve directly; found is the replacement, or
+        /// null when there is none. Never throws, so tracing cannot alter the outcome of a lookup.
+        /// </summary>
+        private static void TraceLookup(string outcome, StructuralMaterialType mt,
+            string typeUid, string familyName, string typeName, FamilySymbol found)
+        {
+            try
+            {
+                var message = $"TypesChecker: {outcome}; stored '{familyName}' : '{typeName}' ({typeUid}), material {mt}";
+                if (found != null)
+                {
+                    message += $"; using '{found.Family.Name}' : '{found.Name}' ({found.UniqueId})";
+                }
+                Trace.TraceWarning(message);
             }
             catch { }
         }
